The GH document pill in the chat header has a fixed width. A long document name is simply drawn centred in the box, so it runs past the rounded ends or gets clipped, and there is no way to read the full name. Names that don't fit should be shortened cleanly with an ellipsis inside the pill, and the full name should show when hovering over it.

Today `OnLabelPaint` fills a rounded rectangle built from `LabelWidth`, `LabelHeight` and `LabelBorderRadius`. It then hands `_docName` unchanged to `TextRenderingHelper.DrawCenteredText` with the full `bounds`. Nothing measures the text. The constructor comment says so directly: longer names are not made room for and are just drawn centred in the same 110 × 20 box. A short name like "Roof.gh" looks fine. A typical project file name, such as a long versioned facade file, is wider than the pill, so its start and end either draw outside the fill or over the semicircular ends. Once clipped, the user cannot find out which document is actually active.

I want two things that serve the same aim. The first is that the drawn text always fits inside the pill. The second is that the full name stays reachable. For the first, I shorten the text at paint time with a trailing ellipsis. I do not make the Drawable wider, because the fixed size is deliberate for the header layout. I do not shrink the font either, because very long names would end up unreadable. The available width is the straight middle part of the pill, `LabelWidth - LabelBorderRadius * 2`, which is 90 px. The ends are half-circles of radius 10, so text that reaches into them looks cramped. A small static helper measures with `Graphics.MeasureString(font, text)`, which Eto already provides on the graphics object. If the whole name fits, it is returned untouched. Otherwise the helper drops characters from the end and trims trailing whitespace before appending "…", until the result fits. If nothing fits, it returns only the ellipsis. For the second, the `DocName` setter sets `ToolTip` on `_labelDrawable` to the real name. When the name is null or empty it sets `ToolTip` to null, so the placeholder "No GH doc" never gets a pointless tooltip.

Shortening belongs in paint, not in the setter. Measuring needs a `Graphics` and the font from `MelratiaTheme.GetFontRegular`, which probably returns an Eto `Font`. It also keeps `_docName` and the public `DocName` getter returning the full name. Callers that only construct the indicator and set `DocName` see no difference apart from the new rendering and the tooltip. `EmptyStateText`, `LabelView` and the pill geometry stay as they are.

On edge cases, the loop measures at most once per character, and only when the text overflows. Document names are short, so this per-paint cost is negligible. The empty-state text "No GH doc" most likely fits in 90 px and is drawn exactly as before. Splitting a surrogate pair is theoretically possible with `Substring`, but the ellipsis right after it keeps the output harmless. The constructor comment becomes false and needs rewording to describe the ellipsis and tooltip.

A test should pin down three things. A short name such as "Roof.gh" renders unchanged and gets the tooltip "Roof.gh". A name wider than 90 px renders as a prefix ending in "…" whose measured width is at most 90, while `DocName` still returns the full string. Setting `DocName` to null or "" shows "No GH doc" with a null tooltip.

@@ -35,6 +35,10 @@
             {
                 // A null or empty name shows EmptyStateText, so the pill never shows blank text.
                 _docName = string.IsNullOrEmpty(value) ? EmptyStateText : value;
+                // The tooltip carries the full name, since the pill may show it shortened. The
+                // empty state gets no tooltip.
+                if (_labelDrawable != null)
+                    _labelDrawable.ToolTip = string.IsNullOrEmpty(value) ? null : value;
                 // Setting the name only invalidates; the new text appears on the next paint of the
                 // label.
                 _labelDrawable?.Invalidate();
@@ -44,8 +48,8 @@
         #region Constructor
         public GhDocIndicator()
         {
-            // The size is fixed, so longer names are not made room for; they are drawn centred in
-            // the same 110 × 20 box.
+            // The size is fixed, so longer names are not made room for; they are shortened with an
+            // ellipsis to fit the same 110 × 20 box, and the full name is shown as a tooltip.
             _labelDrawable = new Drawable
             {
                 Size = new Size(LabelWidth, LabelHeight)
@@ -69,7 +73,28 @@
             }
 
             var font = MelratiaTheme.GetFontRegular(10, true);
-            TextRenderingHelper.DrawCenteredText(g, font, MelratiaTheme.MelratiaFontMediumColor, bounds, _docName);
+            // Keep the text within the straight middle of the pill, clear of the rounded ends.
+            var maxTextWidth = LabelWidth - LabelBorderRadius * 2;
+            var text = FitText(g, font, _docName, maxTextWidth);
+            TextRenderingHelper.DrawCenteredText(g, font, MelratiaTheme.MelratiaFontMediumColor, bounds, text);
+        }
+
+        /// <summary>
+        /// Shortens text with a trailing ellipsis until it fits within maxWidth.
+        /// </summary>
+        private static string FitText(Graphics g, Font font, string text, float maxWidth)
+        {
+            if (g.MeasureString(font, text).Width <= maxWidth)
+                return text;
+
+            const string ellipsis = "…";
+            for (int length = text.Length - 1; length > 0; length--)
+            {
+                var candidate = text.Substring(0, length).TrimEnd() + ellipsis;
+                if (g.MeasureString(font, candidate).Width <= maxWidth)
+                    return candidate;
+            }
+            return ellipsis;
         }
         #endregion
         #region Public Methods
